The scene builder is harder to follow than it needs to be. Attaching an Animator to an object is spelled out by hand four times. Each ritual object's setup sits inline in the middle of Build. The manager's two objects are looked up again by name, although they were just created. Play keeps its own copy of the list of cameras it reports.

Build and Play should each read as a short outline. Every repeated step should be written once. The scene that gets built, and every line Play prints, must stay exactly as they are today.

Build is one long method that creates and wires everything the game scripts expect. Several steps in it repeat. Four times it takes a freshly made component, reaches its gameObject and adds an Animator to it: for the player's playerController, the menu camera's menuController, the main camera's cameraAnimController and the canvas's canvasAnimController. Each of those lines differs only in which component it starts from. A helper that takes a Component and returns the new Animator lets each assignment say what it wires, without the gameObject hop every time.

The ritual objects are the larger block. Inside a for loop over objectNames, each name becomes a ShakeScript object. The loop then tags it "Object", places it at 3 * i along the row, adds ObjectScript, a BoxCollider and a MeshRenderer with a "Color" material, and sets the shake tuning. That is nine statements about one object, nested inside the method that assembles the whole scene. I am moving them into a static method that builds one object from its name and index and returns its GameObject. Build then fills an array of the objects with a Select over objectNames, using the index overload so each object keeps its place in the row. I write it as a lambda rather than a bare method group so the overload choice is obvious to a reader.

Having that array fixes the next awkwardness. Today the manager's objDespertador and objPia are found with GameObject.Find("Despertador") and GameObject.Find("Pia"). That searches the scene again for objects Build made a few lines earlier. I considered indexing the array directly with 0 and 1, since the ritual order puts them first. But that would quietly depend on the order of objectNames. Taking the index with Array.IndexOf on the same name keeps the tie to the name that Find had, reads from the array instead of the scene, and needs nothing beyond the System import the file already has.

The last repetition spans the two methods. Build stores the animators whose triggers Play reports. But Play rebuilds its own array of menuCamera, mainCamera and imageCamera every time it runs to list the enabled cameras. The knowledge of which cameras count lives in Play, while the same kind of choice for animators lives in Build. I am adding a static cameras field beside animators and filling it in Build, right after the animators array, in the same order: menu, main, image. Play then filters that field. The local holding the filtered names has to change its name. A local called cameras would clash with the field it reads in its own initializer, so I call it shown and use it in the screen string.

What must not move is the order of creation and the values set. The player, its outfit objects, texts, image, logo and material come first, then the cameras and the canvas, then the memories, then the objects, then the GameManager. The new helper keeps each object's statements in their present order, and the Select runs over objectNames from first to last. So objects still appear in the ritual order at x = 0, 3, 6 and so on up to 33 for "Porta". Each still carries tag "Object", ObjectScript, BoxCollider, the "Color" MeshRenderer, shakeSpeed 0.25, stopShake 1.5 and 0.2 for all four bounds. ToArray forces the Select to run right there, before the manager is made, so nothing is created lazily later.

The Animator helper adds to component.gameObject, which is exactly what the four replaced lines did. p.gameObject, p.menuCamera.gameObject, p.mainCamera.gameObject and canvas.gameObject each still get one Animator, and each is still assigned to the same field. The animators array still holds menuController, cameraAnimController and canvasAnimController in that order. So the trigger lines Play prints keep their order.

Take the input line "Fire1". Today Play builds the three-camera array, keeps the enabled ones, and prints their names joined by ", " after "camera: ". Afterwards it filters the stored field, which holds the same three cameras in the same order, and joins the same names. So the first screen line is character for character what it was. The rest of the screen text is untouched. For the manager, GameObject.Find("Despertador") returned the object Build named "Despertador". Array.IndexOf(objectNames, "Despertador") is 0, and objects[0] is that same object, so objDespertador refers to the same instance. The same holds for "Pia" at index 1.

The tests build the scene with Scene.Build, drive it with Scene.Play, and check that every name in objectNames can still be found and has a ObjectScript with canAct set. Nothing public changes: objectNames, Build and Play keep their signatures. The new helpers and the cameras field are private statics, so no other file can rely on them. GameObject.Find on each ritual name still finds its object, because the objects are still created with those names.

A test worth pinning would assert that the manager's objDespertador and objPia are the same instances that GameObject.Find returns for those names. It would also compare the screen after a neutral frame, such as an empty line, against the camera list expected at start. Then a later change to the stored camera order would show up at once.

@@ -17,8 +17,27 @@
 
     static PlayerScript player;
     static Animator[] animators;
+    static Camera[] cameras;
 
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+
+    // An Animator on the given component's object.
+    static Animator AnimatorOn(Component component) => component.gameObject.AddComponent<Animator>();
+
+    // One of the ritual's objects, placed at its index along the row.
+    static GameObject AddObject(string name, int i)
+    {
+        var shake = Add<ShakeScript>(name);
+        var obj = shake.gameObject;
+        obj.tag = "Object";
+        obj.transform.position = new Vector3(3 * i, 0, 3);
+        obj.AddComponent<ObjectScript>();
+        obj.AddComponent<BoxCollider>();
+        obj.AddComponent<MeshRenderer>().material = new Material { name = "Color" };
+        (shake.shakeSpeed, shake.stopShake) = (0.25f, 1.5f);
+        (shake.xMin, shake.xMax, shake.zMin, shake.zMax) = (0.2f, 0.2f, 0.2f, 0.2f);
+        return obj;
+    }
 
     public static PlayerScript Build()
     {
@@ -27,7 +46,7 @@
         var p = player;
         p.rb = p.gameObject.AddComponent<Rigidbody>();
         p.gameObject.AddComponent<BoxCollider>();
-        p.playerController = p.gameObject.AddComponent<Animator>();
+        p.playerController = AnimatorOn(p);
         p.playerSpeed = 4;
         p.objName = ""; // as the engine gives a serialized string field
         p.playerPajamas = new GameObject("Pajamas");
@@ -41,18 +60,19 @@
         p.cinzaMat = new Material { name = "Cinza" };
 
         p.menuCamera = Add<Camera>("MenuCamera");
-        p.menuController = p.menuCamera.gameObject.AddComponent<Animator>();
+        p.menuController = AnimatorOn(p.menuCamera);
         p.mainCamera = Add<Camera>("MainCamera");
         p.mainCamera.transform.position = new Vector3(0, 6, -6);
         p.mainCamera.transform.rotation = Quaternion.AngleAxis(45, new Vector3(1, 0, 0));
         p.mainCamera.gameObject.AddComponent<CameraScript>().player = p.gameObject;
-        p.cameraAnimController = p.mainCamera.gameObject.AddComponent<Animator>();
+        p.cameraAnimController = AnimatorOn(p.mainCamera);
         p.imageCamera = Add<Camera>("ImageCamera");
         p.uiCamera = Add<Camera>("UICamera");
         var canvas = Add<CanvasController>("Canvas");
         canvas.target = p.mainCamera;
-        p.canvasAnimController = canvas.gameObject.AddComponent<Animator>();
+        p.canvasAnimController = AnimatorOn(canvas);
         animators = new[] { p.menuController, p.cameraAnimController, p.canvasAnimController };
+        cameras = new[] { p.menuCamera, p.mainCamera, p.imageCamera };
 
         var memories = Enumerable.Range(1, 4).Select(i => Add<MemoryScript>("Memory" + i)).ToArray();
         foreach (var memory in memories)
@@ -63,23 +83,12 @@
         (p.memory1, p.memory2, p.memory3, p.memory4) =
             (memories[0].gameObject, memories[1].gameObject, memories[2].gameObject, memories[3].gameObject);
 
-        for (int i = 0; i < objectNames.Length; i++)
-        {
-            var shake = Add<ShakeScript>(objectNames[i]);
-            var obj = shake.gameObject;
-            obj.tag = "Object";
-            obj.transform.position = new Vector3(3 * i, 0, 3);
-            obj.AddComponent<ObjectScript>();
-            obj.AddComponent<BoxCollider>();
-            obj.AddComponent<MeshRenderer>().material = new Material { name = "Color" };
-            (shake.shakeSpeed, shake.stopShake) = (0.25f, 1.5f);
-            (shake.xMin, shake.xMax, shake.zMin, shake.zMax) = (0.2f, 0.2f, 0.2f, 0.2f);
-        }
+        var objects = objectNames.Select((name, i) => AddObject(name, i)).ToArray();
 
         var manager = Add<GameManagerScript>("GameManager");
         manager.playerCube = p.gameObject;
-        manager.objDespertador = GameObject.Find("Despertador");
-        manager.objPia = GameObject.Find("Pia");
+        manager.objDespertador = objects[Array.IndexOf(objectNames, "Despertador")];
+        manager.objPia = objects[Array.IndexOf(objectNames, "Pia")];
         return p;
     }
 
@@ -99,8 +108,8 @@
             Engine.Frame();
 
         var p = player;
-        var cameras = new[] { p.menuCamera, p.mainCamera, p.imageCamera }.Where(c => c.enabled).Select(c => c.name);
-        var screen = $"t={Time.time:0.###} camera: {string.Join(", ", cameras)} | player {p.transform.position}"
+        var shown = cameras.Where(c => c.enabled).Select(c => c.name);
+        var screen = $"t={Time.time:0.###} camera: {string.Join(", ", shown)} | player {p.transform.position}"
             + $" facing {p.transform.rotation * Vector3.forward} | selected: {(p.objName == "" ? "nothing" : p.objName)}"
             + $" | outfit: {(p.playerSuit.activeSelf ? "suit" : "pajamas")}\n";
         if (p.dialogText.enabled) screen += $"dialog: {p.dialogText.text}\n";
